The polling TCP client and server in the CommOp namespace are only tested for connecting, failing to connect, TLS switching and disconnecting. No test checks that they carry data between each other. Every TCP payload the tests send is a few characters, so nothing checks that a message too large for one read arrives whole and in order, in either direction, for either pair. The data exchange test should run against both pairs. A large payload should be checked end to end on both. A wait that fails on chunked text should report how much arrived.

The first TCP test, TcpClientAndServerExchangeDataAndOutOfBand, builds a CommOp.Communicate server and client. It checks the Listening status right after open and the Connecting and Connected sequence on the client. It then sends "ping", "pong", an urgent byte followed by "after", then "more" and "again", and finally checks that the server returns to Listening after the client closes. It does this only for the receiving layers.

The CommOp namespace holds a second client and server whose reading threads poll the socket. The failed-connect test and the TLS theory use them, but in those tests data only goes between a polling client and a raw TcpListener, or between a polling server and a polling client that never writes. The polling pair never exchanges a byte with each other. A regression in how the polling server hands received bytes to DataReceived, or in how it writes to its client, would go unnoticed.

The second gap is size. The longest text any TCP test sends is five characters. A layer that drops the tail of a long send, keeps only the first read, or delivers chunks out of order would pass every current test. That is the most likely way a reading loop breaks, so it is the case most worth pinning.

For the first gap I turn the existing test into a theory over a pollingLayers flag instead of writing a second, near-identical test. The TLS theory already does this: it holds the layer as CommLayerBase and picks the concrete type with pollingLayer ? (CommLayerBase)polling : receiving. Everything the exchange test uses besides the urgent byte and LinkStatus is called through CommLayerBase elsewhere in this file: OpenWithPara, Write, IsConnected and Close. LinkStatus is read on several layer types here and the Probe subscribes to LinkStatusChanged on CommLayerBase, so it is probably on the base class too. The server and client therefore become CommLayerBase, built from whichever pair the flag selects.

The urgent byte is the exception. WriteOOBData is called on the receiving client, and the comment about the urgent byte concerns how the receiving server takes out-of-band data. I keep a separately typed receiving reference that is null in the polling run, and the client is receiving ?? a new polling client. The out-of-band send, the "after" that wakes it and the assertion on the "Out Of Band" chunk run only when receiving is not null. The polling copies probably do not take an urgent byte the same way, and asserting that here would claim more than the code shows. The "more" and "again" round stays for both pairs. The comment before it currently speaks only of out-of-band receives, so I reword it to also say that a second round shows either pair keeps serving.

For the polling run, the unchanged assertions now say new things: the polling server reports Listening right after OpenWithPara; the polling client's first status is Connecting and its last is Connected; "ping" reaches the server and "pong" reaches the client; closing the client puts the server back to Listening with Disconnected among its statuses. The failed-connect test already shows the polling client starts with Connecting and the polling server returns to Listening after a client leaves, so these expectations are consistent with what the file shows of those layers.

For the second gap I add a theory on the same flag. It opens a pair, sends one long text from client to server, then the same text back from server to client, and checks both arrive whole. A TCP read may split the payload anywhere, so I compare the chunks joined as text in arrival order, not any single DataReceived. The serial test already does this inline with string.Concat(probe.Received.Select(AsText)) under lock (probe). On failure, though, it only reports that the Assert.True was false.

So I give Probe a WaitText method. It polls with WaitFor, joins the received chunks under the Probe's lock, and compares the result with the expected text. On timeout it reports how many characters arrived, how many were expected, and the layer's messages. The serial test switches to it, keeping its comment about the echo arriving over several reads. Its check is the same, joined chunks equal to "hello", but a failure now says what arrived. I keep it as a method rather than a second inline lambda because the large-payload test needs it twice. Setting the joined string inside the lambda lets the failure message use the last value seen, since C# evaluates the WaitFor argument before the message argument.

For the payload I use 100000 characters, the digits 0 to 9 repeated, built with Enumerable.Range and a char cast. Plain digits pass through Text and AsText unchanged, so joining the per-chunk text is the same as the text of the whole byte stream. Full equality catches a lost or doubled chunk, because the length changes. It also catches most reorderings, because read sizes rarely line up with the ten-character period. 100000 characters is well beyond any single read a layer is likely to use, yet loopback sends it in well under the 5000 ms default of WaitFor.

An example shows the difference. With pollingLayers true and the current lines, no test ever sends data from a polling client to a polling server. With the new lines, the polling client writes "ping" and serverProbe.WaitData must find a chunk whose text is exactly "ping". With the large payload, a layer that delivers only its first read of, say, 8192 digits would leave WaitText joining 8192 characters against 100000. The test then fails after five seconds with "received 8192 of 100000 characters", where today nothing would send such a payload at all.

There are edge cases. If a layer delivers more than the payload, for example by repeating a chunk, the joined text never equals the expected text and WaitText times out, so a duplicate is caught as well as a loss. Because the server writes back only after its own probe has the whole payload, the two directions cannot mix in one probe. Each probe sees only what its own layer received, and the server sends nothing until it has received everything. After both waits I assert that both layers are still connected, so a large send that ended the link would fail too. Both new layers are closed in a finally block, like the other tests, so a failed assertion leaves no port open.

Callers elsewhere use LinkTests.FreePort, WaitFor and StartDevice, and none of them changes. The Probe class is private to this test class, so adding WaitText touches nobody else. The first test keeps its name. It only gains a parameter, and xUnit now runs it twice.

Finally, the header comment says the file drives the TCP client and server layers on loopback ports. I extend it to say that this covers both the receiving pair and the polling copies, so the comment matches what the file now does. No other comment becomes false: the disconnect comment in the first test holds for both pairs, and the serial comment about joining chunks still describes the check.

@@ -1,6 +1,7 @@
 /*
  * Drives each communication layer against a real peer: TCP client and server layers on loopback
- * ports, TLS upgrades against a local listener, UDP pairs, and serial and I2C layers against a
+ * ports, both the receiving pair and the polling copies, TLS upgrades against a local listener,
+ * UDP pairs, and serial and I2C layers against a
  * Python device stub on a pseudo terminal. Probe subscribes to a layer's status, data and message
  * events, and tests wait on what it records through WaitFor, which polls instead of sleeping a
  * fixed time. Ports come from FreePort, and tests close their layers in finally blocks so that a
@@ -56,6 +57,18 @@
                     "received: " + string.Join(", ", Received.Select(e => CommonData.GetViewString(e.Data, emViewFormat.Hex) + " " + e.DataSourceDescription)));
                 return found;
             }
+
+            /// <summary>
+            /// Polls until the received chunks, joined as text in arrival order, equal the expected
+            /// text, since a payload may arrive over several reads; on timeout the failure gives
+            /// how much arrived and the layer's messages.
+            /// </summary>
+            public void WaitText(string expected)
+            {
+                string joined = "";
+                Assert.True(WaitFor(() => { lock (this) joined = string.Concat(Received.Select(AsText)); return joined == expected; }),
+                    "received " + joined.Length + " of " + expected.Length + " characters, messages: " + string.Join("; ", Messages));
+            }
         }
 
         /// <summary>
@@ -121,12 +134,20 @@
             return process;
         }
 
-        [Fact]
-        public void TcpClientAndServerExchangeDataAndOutOfBand()
+        /// <summary>
+        /// Two runs: the program's receiving TCP layers, and the copies in the CommOp namespace
+        /// whose reading threads poll the socket.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpClientAndServerExchangeDataAndOutOfBand(bool pollingLayers)
         {
             int port = FreePort();
-            var server = new CommOp.Communicate.CommLayer_TCPServer();
-            var client = new CommOp.Communicate.CommLayer_TCPClient();
+            // Only the receiving client is kept under its own type, for the out-of-band byte.
+            CommOp.Communicate.CommLayer_TCPClient receiving = pollingLayers ? null : new CommOp.Communicate.CommLayer_TCPClient();
+            CommLayerBase server = pollingLayers ? (CommLayerBase)new CommOp.CommLayer_TCPServer() : new CommOp.Communicate.CommLayer_TCPServer();
+            CommLayerBase client = receiving ?? (CommLayerBase)new CommOp.CommLayer_TCPClient();
             Probe serverProbe = new Probe(server), clientProbe = new Probe(client);
             server.OpenWithPara(new TcpServerData { Port = port });
             // The server reports Listening as soon as it opens, before any client arrives.
@@ -143,12 +164,16 @@
                 serverProbe.WaitData(e => AsText(e) == "ping");
                 server.Write(Text("pong"));
                 clientProbe.WaitData(e => AsText(e) == "pong");
-                // Mono polls a socket for readable data only, so the urgent byte is taken when
-                // normal data follows it.
-                client.WriteOOBData(0x21);
-                client.Write(Text("after"));
-                Assert.Equal(new byte[] { 0x21 }, serverProbe.WaitData(e => e.DataSourceDescription == "Out Of Band").Data);
-                // The out-of-band receives woken by normal data must not end the link.
+                if (receiving != null)
+                {
+                    // Mono polls a socket for readable data only, so the urgent byte is taken when
+                    // normal data follows it.
+                    receiving.WriteOOBData(0x21);
+                    client.Write(Text("after"));
+                    Assert.Equal(new byte[] { 0x21 }, serverProbe.WaitData(e => e.DataSourceDescription == "Out Of Band").Data);
+                }
+                // The out-of-band receives woken by normal data must not end the link, and a
+                // second round shows that either pair keeps serving after the first.
                 server.Write(Text("more"));
                 clientProbe.WaitData(e => AsText(e) == "more");
                 client.Write(Text("again"));
@@ -160,6 +185,42 @@
                 client.Close();
                 Assert.True(WaitFor(() => server.LinkStatus == LinkStatus.Listening));
                 Assert.Contains(LinkStatus.Disconnected, serverProbe.Statuses);
+            }
+            finally
+            {
+                client.Close();
+                server.Close();
+            }
+        }
+
+        /// <summary>
+        /// A payload far larger than one read arrives complete and in order in both directions,
+        /// for the receiving pair and for the polling copies.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpLayersDeliverALargePayloadCompleteAndInOrder(bool pollingLayers)
+        {
+            int port = FreePort();
+            CommLayerBase server = pollingLayers ? (CommLayerBase)new CommOp.CommLayer_TCPServer() : new CommOp.Communicate.CommLayer_TCPServer();
+            CommLayerBase client = pollingLayers ? (CommLayerBase)new CommOp.CommLayer_TCPClient() : new CommOp.Communicate.CommLayer_TCPClient();
+            Probe serverProbe = new Probe(server), clientProbe = new Probe(client);
+            // The digits 0 to 9 repeated; the joined text must equal it exactly, so a lost or
+            // doubled chunk changes the length and most reorderings break the run.
+            string payload = new string(Enumerable.Range(0, 100000).Select(i => (char)('0' + i % 10)).ToArray());
+            server.OpenWithPara(new TcpServerData { Port = port });
+            client.OpenWithPara(new TcpClientData { Ip = "127.0.0.1", Port = port });
+            try
+            {
+                Assert.True(WaitFor(() => client.IsConnected && server.IsConnected));
+                client.Write(Text(payload));
+                serverProbe.WaitText(payload);
+                // The server answers only once it has all of it, so the directions do not mix.
+                server.Write(Text(payload));
+                clientProbe.WaitText(payload);
+                // A large send must not end the link on either side.
+                Assert.True(client.IsConnected && server.IsConnected);
             }
             finally
             {
@@ -457,7 +518,7 @@
                     Assert.True(com.IsConnected, string.Join("; ", probe.Messages));
                     com.Write(Text("hello"));
                     // The chunks are joined because the echo may arrive over several reads.
-                    Assert.True(WaitFor(() => { lock (probe) return string.Concat(probe.Received.Select(AsText)) == "hello"; }));
+                    probe.WaitText("hello");
 
                     // A ComStatus item sets the RTS, DTR and break lines instead of sending bytes,
                     // and the second item clears break again; no message and an unchanged status
